The new-game preparation in the play tests rewrites the shared data file so that both the start region and the test region find their data there. Nothing checks that promise: no play test runs the save on a prepared folder, and no test compares what the two regions end up with. Cover both, so that a mistake in the preparation shows up here and not as a puzzling failure in a shell test. The tile check should serve the prepared folder too, and when it fails it should say which tiles are missing, not just give a colour.

StartInTheTestRegion prepares a test folder so that a new game can begin in the region the test data describes. Its inner loop adds each chunk to a copy, swapping the id TestGame.Region for NewGame.StartRegion, and when a file is rewritten under its own name it adds the chunk a second time under its old id. The comment there says that this lets both regions find their data in GPLDATA.GFF. That is a claim about two regions, and in the play tests nothing holds the helper to it.

The gap matters because the second copy.Add is easy to lose. Its condition is chunk.Id == TestGame.Region && from == to, and anyone tidying the loop could take it for a duplicate of the line above. A new game needs only the start region's chunks, so a test that goes only that way would probably stay green without it. A save that stands in the test region is what needs the old id.

Take one chunk of GPLDATA.GFF whose id is TestGame.Region. The loop writes it once as NewGame.StartRegion and once as TestGame.Region, because from equals to. If the second write went missing, the file would hold it only under the start region, and playing the test save would probably fail or draw in the wrong colours. At present none of these tests would point to that. With a play run on a prepared folder, the exit code, the printed region or the tile colours should give it away.

So the first new case prepares the folder, plays the save with a snapshot and expects code 0, the test region's number in the output and every tile colour in the picture. That is the same standard the ordinary snapshot test sets for an untouched folder, which makes it the right one here: preparing a folder for a new game must not cost the save anything. I leave out the party's pixel and the image size, since the ordinary test already looks at the size and neither depends on the region data being kept.

To apply the same standard twice I need the tile check outside the first test. Copying the colour loop would work, but then the way colours are expanded and alpha is forced would live in two places. I let the loop become a helper that takes the snapshot's path, reads the picture itself and returns the tile numbers whose colour it does not find. Both tests then state that this list is empty. The first test still reads the image on its own for the 320 by 200 check, so the file is decoded twice there, which is harmless for one small picture.

Returning numbers also repairs an awkward failure. Today the loop ends in Assert.Contains(expected, shown), where expected is a uint. If tile 2 had pure red as its colour and were missing, the failure would speak of 4294901760, which is 0xFFFF0000 in decimal, and the run would stop at that tile. With the helper the same picture yields a list holding 2, and if tile 3 were missing as well the list would hold 2 and 3. The check is as strict as before, because any single missing colour still makes the list non-empty.

A drawn picture does not prove everything, though. It exercises the test region and says nothing about what the start region received. The second new case therefore opens the archives after the preparation: GPLDATA.GFF and the region files of both regions. It gathers every chunk under TestGame.Region and every chunk under NewGame.StartRegion, each as its type and its bytes in hex, and requires each of the first to occur among the second. I keep the comparison to type and content, since the id is the one thing that is meant to differ.

Two details need care there. An empty list would satisfy the comparison without checking anything, so the test first requires that the test region has chunks at all; that also catches the loss of the old id if the region's own archive happens to hold no chunk with that number. And I ask for containment and not for equal lists, because the order in which the builder lays out chunks is not what this test is about. I call ToArray on what Read returns before turning it to hex, which works whether that is an array or a view of one.

I considered giving StartInTheTestRegion a return value with the copied ids, so that tests could look at that. It would only repeat what the helper believes it did, whereas parsing the written files checks what a game would read. It also keeps the helper's signature as it is, though that matters little to GameShellTests, which calls PlayTests.StartInTheTestRegion(game) as a plain statement and would compile with a return value too.

Finally, the comments have to follow. The file's opening remark says that each test checks exit codes, printed reports or a snapshot, which stops being the whole truth once a test reads the archives. The comment at the second copy.Add should also say who depends on it, namely a save in the test region, so that the reason stands beside the line that is most tempting to remove.

@@ -1,7 +1,8 @@
 /*
  * Runs the game headless, both through its command-line entry and through the game shell, on a
- * generated test game folder. Each test checks exit codes, printed reports or a PNG snapshot. The
- * play tests pass a save and a snapshot path to TestGame.Main and read the image back with
+ * generated test game folder. Each test checks exit codes, printed reports, a PNG snapshot or the
+ * archives that StartInTheTestRegion writes. The play tests pass a save and a snapshot path to
+ * TestGame.Main; a test that checks the image reads it back with
  * LauncherPng. The new-game test instead sets the static GameShell.TitleOpened hook to press the
  * title's exit button, and it must clear that hook afterwards.
  */
@@ -32,6 +33,15 @@
         var image = LauncherPng.Read(File.ReadAllBytes(png));
         Assert.Equal((320, 200), (image.Width, image.Height));
         // Every tile colour shows somewhere on the screen.
+        Assert.Empty(MissingTiles(png));
+    }
+
+    /// <summary>The numbers of the tiles whose colour shows nowhere in the snapshot, so that a
+    /// failed check names the tiles.</summary>
+    private static List<int> MissingTiles(string png)
+    {
+        var image = LauncherPng.Read(File.ReadAllBytes(png));
+        var missing = new List<int>();
         var shown = new HashSet<uint>();
         // Each pixel is gathered with its alpha forced to opaque, so the comparison ignores
         // whatever alpha the PNG reader returns.
@@ -47,8 +57,9 @@
             var colour = palette[TestGame.Colour(tile)];
             var expected = 0xFF000000u | ((uint)IndexedCanvasColour(colour.Red) << 16)
                 | ((uint)IndexedCanvasColour(colour.Green) << 8) | IndexedCanvasColour(colour.Blue);
-            Assert.Contains(expected, shown);
+            if (!shown.Contains(expected)) missing.Add(tile);
         }
+        return missing;
     }
 
     private static byte IndexedCanvasColour(byte six) => DarkSun.Presentation.IndexedCanvas.Expand(six);
@@ -64,6 +75,21 @@
             Path.Combine(game.Folder, "shot.png"));
 
         Assert.Equal(2, code);
+    }
+
+    [Fact]
+    public void PlayStillDrawsTheSaveInAFolderPreparedForANewGame()
+    {
+        using var game = new TestGame();
+        StartInTheTestRegion(game);
+        var png = Path.Combine(game.Folder, "shot.png");
+
+        // The save stands in the test region, so that region's data must have survived.
+        var (code, output) = game.Main("play", game.SavePath, "--snapshot", png);
+
+        Assert.Equal(0, code);
+        Assert.Contains($"region {TestGame.Region}", output);
+        Assert.Empty(MissingTiles(png));
     }
 
     [Fact]
@@ -111,6 +137,32 @@
         Assert.False(reached.Running);
     }
 
+    [Fact]
+    public void StartRegionGetsEveryChunkOfTheTestRegion()
+    {
+        using var game = new TestGame();
+
+        StartInTheTestRegion(game);
+
+        // Each region's chunks as type and bytes, from the shared file and both region archives.
+        var test = new List<string>();
+        var start = new List<string>();
+        foreach (var file in new[] { "GPLDATA.GFF", GameFiles.RegionFileName(TestGame.Region),
+            GameFiles.RegionFileName(NewGame.StartRegion) })
+        {
+            var archive = GffArchive.Parse(File.ReadAllBytes(Path.Combine(game.Folder, file)));
+            foreach (var type in archive.Types)
+                foreach (var chunk in archive.Chunks(type.Tag))
+                {
+                    var content = $"{chunk.Type} {Convert.ToHexString(archive.Read(chunk).ToArray())}";
+                    if (chunk.Id == TestGame.Region) test.Add(content);
+                    if (chunk.Id == NewGame.StartRegion) start.Add(content);
+                }
+        }
+        Assert.NotEmpty(test);
+        Assert.All(test, content => Assert.Contains(content, start));
+    }
+
     /// <summary>Gives the test game the new game's start region: the test region's archive and
     /// palette written again under the start region's number.</summary>
     internal static void StartInTheTestRegion(TestGame game)
@@ -127,7 +179,8 @@
                 {
                     copy.Add(chunk.Type, chunk.Id == TestGame.Region ? NewGame.StartRegion : chunk.Id, archive.Read(chunk));
                     // When the file is rewritten in place, the chunk is also kept under the test
-                    // region's own id. That way both regions find their data in GPLDATA.GFF.
+                    // region's own id. That way both regions find their data in GPLDATA.GFF, and a
+                    // save in the test region still plays.
                     if (chunk.Id == TestGame.Region && from == to) copy.Add(chunk.Type, chunk.Id, archive.Read(chunk));
                 }
             File.WriteAllBytes(Path.Combine(game.Folder, to), copy.Build().ToBytes());
